The selection capabilities of an INA characteristic say only whether excluding is possible at all, and whether a range is. The backend lists its comparison operators separately for including and excluding selections. That detail is lost, so a caller can build an excluding interval, or a "greater than", that the backend never offered. Callers should be able to ask, separately for including and excluding selections, which comparison operators are usable and which selection capabilities those operators carry. The answers must respect the mode and the assigned hierarchy. Existing capability answers must stay exactly as they are.

The backend describes its filter abilities in a JSON object whose "Comparison" part has two keys, "Including" and "Excluding". getBackendCapabilities reads them unevenly. For "Including" it walks the array and turns each operator into a capability. For "Excluding" it only checks that the key is there and then adds EXCLUDING. Whatever stands under that key is never read.

A second loss sits in the "Including" loop. Any one of ">=", ">", "<=" and "<" adds the same RANGE capability. A caller that sees RANGE knows that at least one of the four operators is offered, but not which one. For a provider that has to write a concrete operator into a request, that is too coarse.

Take {"Comparison":{"Including":["=","BETWEEN",">="],"Excluding":["="]}}. The present code puts EXCLUDING, SINGLE_MEMBER, SINGLE_MEMBER_LITERALS, INTERVAL and RANGE into the backend set. A caller that combines EXCLUDING with INTERVAL concludes that an excluding interval is fine, although the backend lists only "=" for excluding. It may equally conclude that ">" is fine, although only ">=" is offered.

The obvious shortcut is to tighten the existing answers, for instance by reporting RANGE only when all four operators are present, or EXCLUDING only when its array has entries. I reject that. getSupportedCapabilities and supports are the established questions, and a stricter answer would silently take selection options away from callers that work today. The finer detail belongs in additional questions, and the old ones keep their meaning.

So I add four public methods on this class, each taking a flag for the excluding side. getSupportedComparisons returns the usable operators and supportsComparison tests one of them. getComparisonCapabilities returns the capabilities those operators carry, and supportsComparisonCapability tests one. I leave IProviderSelectionCapabilities alone, because it probably has other implementers that would have to follow. INAQvCharacteristic holds its two instances under the concrete type, so the new methods are within reach there.

The translation from operator to capability has to exist once only. Today it is an if chain inside the loop. I move it into addComparisonCapabilities, as a switch that both getBackendCapabilities and the new questions use. The mapping itself stays: "=" gives SINGLE_MEMBER and SINGLE_MEMBER_LITERALS, "BETWEEN" gives INTERVAL, the four inequalities give RANGE, "MATCH" gives PATTERN, and anything else is ignored. Matching remains exact and case-sensitive.

The new answers must not contradict supports. getSupportedComparisons therefore starts from the same list that getSupportedCapabilities returns, which already depends on the mode and on whether a hierarchy is assigned. An operator counts only if at least one of its capabilities is in that list. For the excluding side the list must contain EXCLUDING as well, otherwise the result is empty.

That rule gives sensible results with a hierarchy. The default hierarchy list holds SINGLE_MEMBER, MULTIPLE_COMPONENTS, NODE and ATTRIBUTE_MEMBERS. When that list applies and the backend is the one from my example, the including side yields only "=", and the excluding side yields nothing because EXCLUDING is not there. The question is evaluated on every call, so it follows a hierarchy that is assigned later.

It also has a conservative consequence. With "Including" as ["="] and "Excluding" as ["=","BETWEEN"], the backend set never receives INTERVAL, because that set takes its operator capabilities from the including side. An excluding "BETWEEN" is then not reported, although the backend names it. I accept this and state it in the method's comment: claiming an operator whose capability supports denies would leave callers with two conflicting answers.

For the first example, once the flat list applies and contains the matching capabilities, getSupportedComparisons(false) gives "=", "BETWEEN" and ">=", and getSupportedComparisons(true) gives just "=". Consequently supportsComparison("BETWEEN", true) and supportsComparison(">", false) are both false. The capability view for excluding contains SINGLE_MEMBER, plus SINGLE_MEMBER_LITERALS if that is in the list, and neither INTERVAL nor RANGE.

When there is no backend JSON, the class keeps its lists unfiltered, and the new questions follow the same idea: every known operator is treated as offered, limited only by the current list. JSON without a "Comparison" key offers no operators at all. An empty "Excluding" array still yields EXCLUDING from the old questions, but no operators from the new ones, which is the distinction a caller needs.

I read the excluding array only when somebody asks, and not during construction. The array form of "Excluding" is probably the same as that of "Including", but the present code never relies on it. Reading it in the constructor could make an object fail to build on input that is accepted today. The price is a reference to the JSON object, kept in backendFilterCapability. I assume that nobody alters that object afterwards, which still has to be checked.

Results come in a fixed order. The operators follow KNOWN_COMPARISONS, so duplicates in the backend array collapse and unknown names never leak out. The capabilities follow the order of the current list, because I copy that list and cut the copy down. The instance's own lists are never touched by the new questions, and a caller may change a returned list freely. The constructors keep their signatures, so INAVariableCharacteristic, which passes its own filter capability and its "MultipleValues" flag, needs no change.

Tests should pin down the first example on both sides, the same JSON with a hierarchy assigned in SELECTION mode, and a null JSON object. They should also cover a missing "Comparison" key, an empty "Excluding" array, and an operator offered only for excluding. Beside each of these, getSupportedCapabilities should be compared with its present result, because keeping that unchanged matters as much as the new detail.

@@ -4,7 +4,8 @@
  * UNION and INTERSECT in MEMBERACCESS mode, and adds SINGLE_MEMBER_LITERALS when an application
  * property is set. It then keeps only what a set derived from the backend's JSON allows, if that
  * JSON is present. On each query, the flat or the hierarchy list is chosen from the mode and from
- * whether a hierarchy is assigned at call time.
+ * whether a hierarchy is assigned at call time. Finer questions tell, separately for including and
+ * excluding selections, which comparison operators are usable and which capabilities they carry.
  */
 using System.Runtime.CompilerServices;
 using java.util;
@@ -29,6 +30,10 @@
 	/// <para>
 	/// Note that additional capabilities can be defined when this class is extended for any INAQvCharacteristic member that supports <seealso cref="IProviderHierarchySupport"/>
 	/// depending on whether or not hierarchy is assigned at runtime.
+	/// </para>
+	/// <para>
+	/// The general capabilities do not tell which comparison operators the backend accepts for including and for excluding selections.
+	/// Use <seealso cref="getSupportedComparisons"/> and <seealso cref="getComparisonCapabilities"/> for that.
 	/// 
 	/// </para>
 	/// </summary>
@@ -48,6 +53,17 @@
 
 		internal List flatCapabilities_Conflict;
 		internal List hierarchyCapabilities_Conflict;
+
+		/// <summary>
+		/// All comparison operators that map to a capability, in the order getSupportedComparisons
+		/// reports them. The list is only read after the static constructor has filled it.
+		/// </summary>
+		private static List KNOWN_COMPARISONS = new ArrayList(7);
+
+		/// <summary>
+		/// The filter capability JSON from the backend, or null if the backend sent none.
+		/// </summary>
+		private IJsonObject backendFilterCapability;
 
 		private CapabilityMode capabilityMode;
 		static INAQvCharacteristicSelectionCapabilities()
@@ -66,6 +82,14 @@
 			DEFAULT_HIERARCHY_CAPABILITIES.add(ProviderSelectionCapabilitiesCapability.MULTIPLE_COMPONENTS);
 			DEFAULT_HIERARCHY_CAPABILITIES.add(ProviderSelectionCapabilitiesCapability.NODE);
 			DEFAULT_HIERARCHY_CAPABILITIES.add(ProviderSelectionCapabilitiesCapability.ATTRIBUTE_MEMBERS);
+
+			KNOWN_COMPARISONS.add("=");
+			KNOWN_COMPARISONS.add("BETWEEN");
+			KNOWN_COMPARISONS.add(">=");
+			KNOWN_COMPARISONS.add(">");
+			KNOWN_COMPARISONS.add("<=");
+			KNOWN_COMPARISONS.add("<");
+			KNOWN_COMPARISONS.add("MATCH");
 		}
 
 
@@ -86,6 +110,8 @@
 			this.infoObject = infoObject;
 			this.flatCapabilities_Conflict = new ArrayList(DEFAULT_FLAT_CAPABILITIES);
 			this.hierarchyCapabilities_Conflict = new ArrayList(DEFAULT_HIERARCHY_CAPABILITIES);
+			// The operators per sign are read from the JSON only when they are asked for.
+			this.backendFilterCapability = json;
 			// capabilityMode must be set before setupCapabilities, which reads it.
 			capabilityMode = mode;
 			setupCapabilities(infoObject, json, multipleComponents != 0);
@@ -150,7 +176,8 @@
 
 		/// <summary>
 		/// Gets the backend capabilities. This method needs to be updated to add new capabilities as they are being made available in InA.
-		/// Do not remove capabilities as it will result in backward compatibility issues. </summary>
+		/// Do not remove capabilities as it will result in backward compatibility issues.
+		/// A new comparison operator has to be mapped in addComparisonCapabilities and listed in KNOWN_COMPARISONS. </summary>
 		/// <param name="css"> The set of css capabilities (from the server). </param>
 		/// <returns> Set of <seealso cref="ProviderSelectionCapabilitiesCapability"/> </returns>
 		private Set getBackendCapabilities(IJsonObject css, bool hasMultipleComponentsCapability)
@@ -172,41 +199,84 @@
 					ret.add(ProviderSelectionCapabilitiesCapability.MULTIPLE_COMPONENTS);
 				}
 				IJsonObject comparison = css.getJSONObject("Comparison");
+				// The key alone allows EXCLUDING. Which operators it covers is answered by
+				// getSupportedComparisons.
 				if (comparison.has("Excluding"))
 				{
 					ret.add(ProviderSelectionCapabilitiesCapability.EXCLUDING);
 				}
-				if (comparison.has("Including"))
-				{
-					IJsonArray includings = comparison.getJSONArray("Including");
-					// Entries are matched exactly and case-sensitively. Unknown operators are
-					// ignored. "=" allows both single members and their literals, and any of the
-					// four comparison operators allows RANGE.
-					for (int i = 0; i < includings.length(); i++)
-					{
-						string including = includings.getString(i);
-						if (including.Equals("="))
-						{
-							ret.add(ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
-							ret.add(ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER_LITERALS);
-						}
-						else if (including.Equals("BETWEEN"))
-						{
-							ret.add(ProviderSelectionCapabilitiesCapability.INTERVAL);
-						}
-						else if (including.Equals(">=") || including.Equals(">") || including.Equals("<=") || including.Equals("<"))
-						{
-							ret.add(ProviderSelectionCapabilitiesCapability.RANGE);
-						}
-						else if (including.Equals("MATCH"))
-						{
-							ret.add(ProviderSelectionCapabilitiesCapability.PATTERN);
-						}
-					}
-				}
+				addComparisonCapabilities(ret, readComparisons(comparison, "Including"));
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads the comparison operators listed for one sign. </summary>
+		/// <param name="comparison"> The "Comparison" part of the backend JSON. </param>
+		/// <param name="sign"> Either "Including" or "Excluding". </param>
+		/// <returns> List of operator strings, empty if the sign is missing </returns>
+		private static List readComparisons(IJsonObject comparison, string sign)
+		{
+			List ret = new ArrayList();
+			if (comparison.has(sign))
+			{
+				IJsonArray entries = comparison.getJSONArray(sign);
+				for (int i = 0; i < entries.length(); i++)
+				{
+					ret.add(entries.getString(i));
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Adds the capabilities that the given comparison operators carry.
+		/// </summary>
+		private static void addComparisonCapabilities(Set capabilities, List comparisons)
+		{
+			// Entries are matched exactly and case-sensitively. Unknown operators are ignored.
+			// "=" allows both single members and their literals, and any of the four inequality
+			// operators allows RANGE.
+			for (int i = 0; i < comparisons.size(); i++)
+			{
+				switch ((string) comparisons.get(i))
+				{
+					case "=":
+						capabilities.add(ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
+						capabilities.add(ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER_LITERALS);
+						break;
+					case "BETWEEN":
+						capabilities.add(ProviderSelectionCapabilitiesCapability.INTERVAL);
+						break;
+					case ">=":
+					case ">":
+					case "<=":
+					case "<":
+						capabilities.add(ProviderSelectionCapabilitiesCapability.RANGE);
+						break;
+					case "MATCH":
+						capabilities.add(ProviderSelectionCapabilitiesCapability.PATTERN);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the operators the backend offers for one sign. Without backend JSON nothing is
+		/// restricted, so all known operators are returned.
+		/// </summary>
+		private List getBackendComparisons(bool excluding)
+		{
+			if (backendFilterCapability == null)
+			{
+				return KNOWN_COMPARISONS;
+			}
+			if (!backendFilterCapability.has("Comparison"))
+			{
+				return new ArrayList();
+			}
+			return readComparisons(backendFilterCapability.getJSONObject("Comparison"), excluding ? "Excluding" : "Including");
 		}
 
 		/// <summary>
@@ -251,6 +321,10 @@
 			return infoObject.getPresentations();
 		}
 
+		/// <summary>
+		/// EXCLUDING and RANGE are coarse here: the first does not say what can be excluded, the
+		/// second only says that at least one inequality operator is available.
+		/// </summary>
 		public virtual List getSupportedCapabilities()
 		{
 			return getCapablitiesBasedOnHierarchyState();
@@ -261,6 +335,60 @@
 		public virtual bool supports(CapabilityBase capability)
 		{
 			return getCapablitiesBasedOnHierarchyState().contains(capability);
+		}
+
+		/// <summary>
+		/// Gets the comparison operators that can be used for including or for excluding selections.
+		/// An operator is reported only if the backend lists it for that sign and one of its
+		/// capabilities is currently supported, so the result never exceeds getSupportedCapabilities. </summary>
+		/// <param name="excluding"> true for excluding selections, false for including ones </param>
+		/// <returns> New list of operator strings such as "=" or "BETWEEN" </returns>
+		public virtual List getSupportedComparisons(bool excluding)
+		{
+			List ret = new ArrayList();
+			List supported = getCapablitiesBasedOnHierarchyState();
+			if (excluding && !supported.contains(ProviderSelectionCapabilitiesCapability.EXCLUDING))
+			{
+				return ret;
+			}
+
+			List offered = getBackendComparisons(excluding);
+			for (int i = 0; i < KNOWN_COMPARISONS.size(); i++)
+			{
+				List candidate = new ArrayList(1);
+				candidate.add(KNOWN_COMPARISONS.get(i));
+				Set carried = new HashSet();
+				addComparisonCapabilities(carried, candidate);
+				carried.retainAll(supported);
+				if (!carried.isEmpty() && offered.contains(KNOWN_COMPARISONS.get(i)))
+				{
+					ret.add(KNOWN_COMPARISONS.get(i));
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Gets the supported capabilities that rest on a comparison operator usable for the given
+		/// sign. Capabilities without an operator, such as NODE, are never part of the result. </summary>
+		/// <returns> New list of <seealso cref="ProviderSelectionCapabilitiesCapability"/> </returns>
+		public virtual List getComparisonCapabilities(bool excluding)
+		{
+			Set carried = new HashSet();
+			addComparisonCapabilities(carried, getSupportedComparisons(excluding));
+			List ret = new ArrayList(getCapablitiesBasedOnHierarchyState());
+			ret.retainAll(carried);
+			return ret;
+		}
+
+		public virtual bool supportsComparison(string comparison, bool excluding)
+		{
+			return getSupportedComparisons(excluding).contains(comparison);
+		}
+
+		public virtual bool supportsComparisonCapability(CapabilityBase capability, bool excluding)
+		{
+			return getComparisonCapabilities(excluding).contains(capability);
 		}
 	}
 }
